The schema generator for XML tables repeats itself in two places. The INSERT, UPDATE and DELETE stubs it writes into the generated script are three near-copies of the same eight lines, differing only in the operation name, the script method, the HTTP method and the error text. The optional xPath and valueFormat attributes on each column are also written by two identical if/else blocks. Any change to the stub layout or the padding rule has to be made three or two times over. The structure should be shared while the generated .rsd text stays exactly the same byte for byte.

The handler builds a schema script as text. After the column attributes it writes a GET block, and then three blocks for the write operations. Each of these blocks opens with a comment pointing at the help page for the operation. It then opens an rsb:script with a method, sets the method attribute, throws a 500 with a "not currently supported" description, pushes, and closes the call and the script. The INSERT block uses POST/POST, the UPDATE block uses MERGE/PUT and the DELETE block uses DELETE/DELETE. Apart from those values and the capitalised noun in the throw description, the three blocks are the same line for line, including the empty Ka("") call in the middle.

The same pattern shows up inside the column loop. For both XPath and ValueFormat the code runs oU.Pd on the column value. When that returns false it formats a named attribute with the column's width. Otherwise it formats a nameless, valueless attribute with the same width, so the columns stay aligned. The two if/else blocks differ only in the attribute name, the column field and the width field.

The cost is plain. Someone who wants to change the stub wording or the padding for a blank attribute has to find every copy and edit each one the same way. A slip in one copy would only show up as one odd block in a generated file. The GET block is shaped differently (it has no set and no throw, and its opening line ends with "\n  "), so it stays as it is.

For the write stubs I want one private method that takes the script builder and four strings: the operation name in capitals, the rsb:script method, the value for the method attribute, and the plural noun for the error. I could derive the plural noun from the operation name by lower-casing and adding an "s". That would bring in string casing logic for three fixed words and make the output harder to check at a glance, so I pass it in explicitly. The comment line is rebuilt as "To add support for " + operation + "S please see the " + operation + " Execution page…". For INSERT that gives "INSERTS … INSERT Execution", which is what stands there today, and the same holds for UPDATE and DELETE. I keep the empty Ka("") call inside the helper exactly where it sits now, so the sequence of calls on the builder is unchanged and nothing depends on what that call does.

For the attributes, a second private method takes the name, the value and the width. It runs the same oU.Pd test on the value. If the test is false it returns FormatAttribute with the real name and value. Otherwise it returns FormatAttribute with the same empty name and value the current else-branches use. The loop then needs one line per optional attribute, still prefixed with the single space it has today. The readonly attribute does not fit this shape, because its two branches emit different literal text with different spacing ("true" carries a trailing space), so I leave it alone.

I considered also folding the four width updates in QB into a helper. They are repetitive too, but they mutate separate fields of ColumnWidths and carry their own null guards. Touching them would widen the change without sharing anything with the output path, so I keep this change to the script text.

Take a column whose XPath is "title", with widths.XPath at 8. Today the loop produces a space followed by other:xPath="title" and three padding spaces, because the padding loop runs from the value length 5 up to but not including 8. The new helper passes the same three arguments to FormatAttribute and gives the identical string. A column whose ValueFormat is blank, with widths.ValueFormat at 4, gives a space and four padding spaces under the old else-branch and under the helper's fallback, since both call FormatAttribute with "" for name and value.

For the stubs, the UPDATE call passes "UPDATE", "MERGE", "PUT" and "Updates". That yields the comment line, then rsb:script method="MERGE", rsb:set attr="method" value="PUT", and a throw with desc="Updates are not currently supported.". The push, call-close and script-close lines follow with the same indentation and the trailing "\n\n" on the last one. These are the strings the current UPDATE block writes. The three calls run in the order INSERT, UPDATE, DELETE, and the closing "</rsb:script>" is still written after them, so the block order is preserved.

Nothing visible to callers changes. The class name, its public methods e, L, p and QB, and its registration under the CREATESCHEMA operation name all stay. The exceptions, the result row and the written file path are untouched. Both new methods are private and sit beside FormatAttribute and EscapeBackslashes, in the same brace and flag style as the rest of the class.

A test should generate a schema for a small XML source with at least one column that has an XPath and one that lacks a ValueFormat. It should then compare the full script text against the text produced before this refactor. In particular it should check the three write stubs in order, the MERGE/PUT pairing, and the padding for blank optional attributes.

@@ -90,24 +90,8 @@
 				{
 					attr.Ka(" readonly=\"false\"");
 				}
-				flag = oU.Pd(column.XPath);
-				if (!flag)
-				{
-					attr.Ka(" " + this.FormatAttribute("other:xPath", column.XPath, this.widths.XPath));
-				}
-				else
-				{
-					attr.Ka(" " + this.FormatAttribute("", "", this.widths.XPath));
-				}
-				flag = oU.Pd(column.ValueFormat);
-				if (!flag)
-				{
-					attr.Ka(" " + this.FormatAttribute("other:valueFormat", column.ValueFormat, this.widths.ValueFormat));
-				}
-				else
-				{
-					attr.Ka(" " + this.FormatAttribute("", "", this.widths.ValueFormat));
-				}
+				attr.Ka(" " + this.FormatOptionalAttribute("other:xPath", column.XPath, this.widths.XPath));
+				attr.Ka(" " + this.FormatOptionalAttribute("other:valueFormat", column.ValueFormat, this.widths.ValueFormat));
 				attr.Ka(" />\n");
 				script.Ka(attr.ToString());
 			}
@@ -121,30 +105,9 @@
 			script.Ka("      <rsb:push/>\n");
 			script.Ka("    </rsb:call>\n");
 			script.Ka("  </rsb:script>\n\n");
-			script.Ka("  <!-- To add support for INSERTS please see the INSERT Execution page within the help for further information and examples. -->\n");
-			script.Ka("  <rsb:script method=\"POST\">\n");
-			script.Ka("    <rsb:set attr=\"method\" value=\"POST\"/>\n");
-			script.Ka("");
-			script.Ka("      <rsb:throw code=\"500\" desc=\"Inserts are not currently supported.\"/>\n");
-			script.Ka("      <rsb:push/>\n");
-			script.Ka("    </rsb:call>\n");
-			script.Ka("  </rsb:script>\n\n");
-			script.Ka("  <!-- To add support for UPDATES please see the UPDATE Execution page within the help for further information and examples. -->\n");
-			script.Ka("  <rsb:script method=\"MERGE\">\n");
-			script.Ka("    <rsb:set attr=\"method\" value=\"PUT\"/>\n");
-			script.Ka("");
-			script.Ka("      <rsb:throw code=\"500\" desc=\"Updates are not currently supported.\"/>\n");
-			script.Ka("      <rsb:push/>\n");
-			script.Ka("    </rsb:call>\n");
-			script.Ka("  </rsb:script>\n\n");
-			script.Ka("  <!-- To add support for DELETES please see the DELETE Execution page within the help for further information and examples. -->\n");
-			script.Ka("  <rsb:script method=\"DELETE\">\n");
-			script.Ka("    <rsb:set attr=\"method\" value=\"DELETE\"/>\n");
-			script.Ka("");
-			script.Ka("      <rsb:throw code=\"500\" desc=\"Deletes are not currently supported.\"/>\n");
-			script.Ka("      <rsb:push/>\n");
-			script.Ka("    </rsb:call>\n");
-			script.Ka("  </rsb:script>\n\n");
+			this.AppendUnsupportedMethod(script, "INSERT", "POST", "POST", "Inserts");
+			this.AppendUnsupportedMethod(script, "UPDATE", "MERGE", "PUT", "Updates");
+			this.AppendUnsupportedMethod(script, "DELETE", "DELETE", "DELETE", "Deletes");
 			script.Ka("</rsb:script>");
 			string outputPath = filePath;
 			try
@@ -178,11 +141,33 @@
 			return result;
 		}
 
+		private string FormatOptionalAttribute(string name, string value, int width)
+		{
+			bool flag = oU.Pd(value);
+			if (!flag)
+			{
+				return this.FormatAttribute(name, value, width);
+			}
+			return this.FormatAttribute("", "", width);
+		}
+
 		private string EscapeBackslashes(string value)
 		{
 			value = oU.MM(value, "\\\\", "\\");
 			string result = oU.MM(value, "\\", "\\\\");
 			return result;
+		}
+
+		private void AppendUnsupportedMethod(PAE script, string operation, string scriptMethod, string httpMethod, string description)
+		{
+			script.Ka("  <!-- To add support for " + operation + "S please see the " + operation + " Execution page within the help for further information and examples. -->\n");
+			script.Ka("  <rsb:script method=\"" + scriptMethod + "\">\n");
+			script.Ka("    <rsb:set attr=\"method\" value=\"" + httpMethod + "\"/>\n");
+			script.Ka("");
+			script.Ka("      <rsb:throw code=\"500\" desc=\"" + description + " are not currently supported.\"/>\n");
+			script.Ka("      <rsb:push/>\n");
+			script.Ka("    </rsb:call>\n");
+			script.Ka("  </rsb:script>\n\n");
 		}
 
 		public string p()
